The launcher hands each client it starts a numbered slot, but the policy code can only list the slots that are held. Every caller that wants to start another client has to work out the next free number itself. The launcher should be able to answer directly which is the lowest free slot within a given number of slots for a client name, or say that none is free. Slots whose client has exited count as free. Listing the held slots also fails if a client ends in the middle of the check. It should leave that slot out.

The class keeps a `Slots` dictionary from a 1-based slot number to the `Process` that `GameStart` started in it. `OccupySlot` writes into it under `SlotLock`. `GetOccupiedSlots` reads it under the same lock and keeps the entries whose process has not exited and whose `ProcessName` matches. That is enough to show which slots are held, but not which slot should come next. `LaunchPanel` fetches the occupied list and probably derives a free number from it. Any other place that starts a client would have to repeat that search, outside the lock, so two launches could pick the same number.

What I want is a query that walks slot numbers from 1 up to a caller-given count. It returns the first one that no running client of that name holds, or 0 when all of them are held. The slots are 1-based, so 0 can never be a real slot and works as the "none free" answer without an exception or a nullable. A count of 0 or less gives 0 straight away, because the loop never runs. The search runs inside `SlotLock` like the other slot methods, so it sees a consistent dictionary.

I thought about putting the search in the caller on top of `GetOccupiedSlots`. That keeps the file smaller but leaves the logic duplicated and racy, and the policy class is where slot ownership already lives. I also thought about having `OccupySlot` pick the number itself. That would change its signature, and `GameStart` relies on it as `OccupySlot(clientIndex + 1, process)`, so I leave it alone.

The meaning of "free" has to match `GetOccupiedSlots` exactly, or the two answers could contradict each other. A slot is free when there is no entry for it, when its process has exited, or when its process has another name. The last case follows from the dictionary being keyed by number alone. I keep that meaning rather than inventing a per-name table, because changing what `GetOccupiedSlots` reports is not part of this.

Reusing the condition brings up a real weakness in it. `!slot.Value.HasExited && slot.Value.ProcessName == processName` asks two separate questions of a live process. If the client ends between them, `ProcessName` throws `InvalidOperationException`, and that escapes `GetOccupiedSlots`. I move the condition into a private helper that catches the failure and answers false, following the catch-all style `StartTimeOf` already uses. The helper serves both the new query and `GetOccupiedSlots`. The one change callers of `GetOccupiedSlots` can notice is that this race now drops the slot instead of throwing. Every other result is the same.

Here is an example. `Slots` holds 1 with a running "Game" process and 2 with an exited one. Today `GetOccupiedSlots("Game")` gives [1], and the caller still has to conclude that 2 is next. With the new query, asking for "Game" across 3 slots returns 2. Asking across 1 slot returns 0. If the slot-1 client ends just after `HasExited` said false, today's call throws. Afterwards that slot is simply left out, and the query would return 1.

The class summary speaks only of one launcher and a client limit. I extend it to mention the numbered slots, so the comment covers what the class now offers. `GetOccupiedSlots` keeps its name, its signature and its order of results, so the existing assertion that expects [2] and the one that expects an empty list keep holding.

A test should start a client through `GameStart` in slot 2 and check that the query over 3 slots returns 1. It should then fill slot 1, check that the answer becomes 3, and check that a count of 2 gives 0. After ending the clients with `CheckMultiClientPolicy(client.Name, 0)` and waiting for them to exit, the query over 1 slot should return 1 again, showing that exited clients free their slot.

@@ -8,7 +8,8 @@
 namespace Valvoto.Launcher.Policy
 {
     /// <summary>
-    /// The launcher's run policies: one launcher at a time, and no more game clients than allowed.
+    /// The launcher's run policies: one launcher at a time, no more game clients than allowed, and
+    /// a numbered slot for each client the launcher starts.
     /// </summary>
     public static class PolicyManager
     {
@@ -83,9 +84,27 @@
         {
             lock (SlotLock)
             {
-                return Slots.Where(slot => !slot.Value.HasExited && slot.Value.ProcessName == processName)
+                return Slots.Where(slot => IsRunningClient(slot.Value, processName))
                     .Select(slot => slot.Key)
                     .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The lowest 1-based slot, up to slotCount, that no running client of that name started by
+        /// GameStart holds; 0 when every one of them is held. A slot whose client exited is free.
+        /// </summary>
+        public static int GetFreeSlot(string processName, int slotCount)
+        {
+            lock (SlotLock)
+            {
+                for (int slot = 1; slot <= slotCount; slot++)
+                {
+                    if (!Slots.TryGetValue(slot, out var process) || !IsRunningClient(process, processName))
+                        return slot;
+                }
+
+                return 0;
             }
         }
 
@@ -94,6 +113,19 @@
             lock (SlotLock)
             {
                 Slots[slot] = process;
+            }
+        }
+
+        private static bool IsRunningClient(Process process, string processName)
+        {
+            try
+            {
+                return !process.HasExited && process.ProcessName == processName;
+            }
+            catch (Exception)
+            {
+                // Ended between the two questions, or no longer ours to ask about.
+                return false;
             }
         }
 
